A cost record has several groups of values that only make sense together: who, when and where a cost occurred and was confirmed, each unit's numbers and its text, the cost type and its text, the year and month, and the running start and arrival totals. Today callers fill each value separately, so a half-updated or impossible record is easy to produce. Callers should be able to fill each group in one step, with contradictory input refused and the record left untouched, and to build totals by adding amounts. Existing properties and the serialized form must stay as they are.

The header comment states the present contract plainly: no setter checks ranges or keeps related values in step. Every property reads and writes its own field, and any relation between two of them lives in whatever code fills the record. For a class that travels between tiers this is a defensible base, but it means the knowledge of which values belong together is not available as code anywhere in the type.

The cost of that shows most clearly with the units. Suppose a record holds StartUnit 5 and startunitStr "North", and a caller moves it to unit 7 by assigning StartUnit alone. The present setters leave startunitStr at "North", so the record names one unit by number and another by text. Nothing fails; the wrong text simply travels on. CostType and CostTypeStr have the same weakness, because the text setter touches only its own field.

The times are the second case. CostOccurTime and CostConfirmTime are separate nullable values, and the comment beside them admits that nothing requires confirmation to follow occurrence. A record that occurs on 5 March and is confirmed on 4 March is stored without complaint. The period is the third: Month 13 and Year 0 go in unchanged. The totals are the fourth, since a caller has to do the addition itself and also decide what null plus an amount means.

The obvious fix is to put checks into the setters, and I reject it. The serializer fills members through these same properties one at a time, and the header notes that members go out in alphabetical order, so CostConfirmTime arrives before CostOccurTime. A setter that compares the two would judge a half-filled object, and any stored record with an odd month would stop loading altogether. Callers that assign the properties today would also start to see exceptions they never had to expect.

So the setters stay exactly as permissive as they are, and the class gains methods that each take a whole group. RecordOccurrence and RecordConfirmation take person, time and unit; SetStartUnit and SetArriveUnit take the unit, the net unit and the text; SetCostType takes the number and its text; SetPeriod takes year and month; AddStartCost and AddArraiveCost grow the two totals. Each one sits close to at least one of the properties it fills, so a reader who looks at that property finds the safer route nearby.

I make these methods rather than new properties on purpose. The contract is opt-in through DataMember, so a property without the attribute would also stay off this wire, but other consumers that reflect over public properties, such as an XML serializer or a bound grid, would probably pick it up. Methods avoid that question. No member name, type or attribute changes, so a peer that knows the current shape reads and writes the same data.

Every method checks first and assigns afterwards. That ordering matters more than it looks: if RecordConfirmation stored the person and then rejected the time, the caller would catch an exception and still hold a half-confirmed record, which is the very state I want to prevent. With all checks ahead of the first assignment, a refused call leaves every field as it was.

For the times, equal values are accepted, because a cost may well be confirmed in the moment it is entered; only a confirmation strictly earlier than the occurrence is refused. If the other time is null there is nothing to compare, so the call goes through. The rule has to hold in both directions, otherwise calling RecordOccurrence after the confirmation would slip past it. With an occurrence of 5 March on the record, a confirmation for 4 March raises ArgumentOutOfRangeException, while assigning the CostConfirmTime property still stores it as today.

DateTime comparison ignores Kind, and on a type that crosses tiers that is a real trap. Take an occurrence at 16:00 local time in a zone eight hours ahead of UTC and a confirmation at 09:00 UTC on the same day. Compared raw, 09:00 is earlier than 16:00 and a valid confirmation would be refused. Converted, the occurrence is 08:00 UTC and the confirmation is fine. I therefore compare directly when both kinds match and convert both to UTC when they differ. An unspecified kind is then treated as local, which is the platform's own convention.

For the units and the cost type I cannot tell whether a given text is the right one for a given number, since this class has no lookup, and I do not want it to pretend otherwise. What it can do is replace all members of the group together, so that old text never survives a new number. In the earlier example, SetStartUnit(7, null, null) leaves StartUnit at 7 and startunitStr at null, which is honest about the text being unknown. The one combination I refuse is text with no number at all. For units either number is enough to carry the text, because I would only be guessing which of the two it describes.

SetPeriod takes plain ints, because a period with one half missing is not a period. Month must be 1 to 12, and Year must lie within what DateTime can represent, 1 to 9999. I use the DateTime limits instead of a business range, since any tighter window would be my invention. SetPeriod(2012, 13) throws and names month, SetPeriod(0, 5) throws and names year, and neither touches the stored values. CycleTime and EndTime remain unrelated to it, as the comment already says.

For the totals, null has to keep meaning that nothing was ever filled. Adding a null amount therefore returns the total as it stands, so a total that has only seen null amounts stays null instead of turning into 0. The first real amount starts from zero: adding 10.5 and then 4.5 to an empty SumStarttCostNum gives 15.0. Negative amounts are allowed, because the class does not restrict signs and corrections are probably entered that way. I keep the odd spelling in AddArraiveCost so that it matches the property it feeds.

HomePage keeps a single D_Net_CostRecord in a field, and Net_CostRecordResultPage carries an array of them in ListInfo. Both uses only need the type and its existing properties, so they compile and behave as they do now. Moving callers over to the group methods is separate work, and which of them would gain most still has to be checked. Several comments would turn false or misleading alongside the new methods, so the header and the notes on times, texts, period and totals are reworded to say that it is the setters that do not check.

Tests should pin the refusals together with the untouched state: confirm too early, then assert that person, time and unit all still hold their former values, and do the same for an occurrence placed after an existing confirmation. Beyond that I want equal times accepted, mixed kinds compared correctly, months 0 and 13 refused with 1 and 12 accepted, text without any number refused, and a null amount leaving a null total null. A round trip through DataContractSerializer with an impossible month assigned by property should still succeed, which guards the decision to leave the setters alone.

@@ -3,8 +3,10 @@
  * units, the start and arrival units, and period and client details. The record is sent between
  * tiers by the WCF DataContractSerializer. Every public property is a [DataMember] that only reads
  * and writes a private nullable field, so null means the value was never filled rather than zero.
- * No setter checks ranges or keeps related values in step: unit IDs, their text forms and the
- * summed amounts are stored exactly as callers give them. No DataMember sets Name or Order, so
+ * No setter checks ranges or keeps related values in step: each stores exactly what it is given,
+ * so the serializer can fill members one by one. The methods beside the properties fill a related
+ * group in one call, refuse contradictory input before storing anything, and are not part of the
+ * wire format. No DataMember sets Name or Order, so
  * each property name is its wire name and members are written in alphabetical order.
  */
 using System;
@@ -227,8 +229,8 @@
         [DataMember]
         public DateTime? CostOccurTime
         {
-            // CostOccurTime and CostConfirmTime are separate nullable DateTimes; nothing here
-            // requires confirmation to come after occurrence.
+            // CostOccurTime and CostConfirmTime are separate nullable DateTimes, and their setters
+            // never compare them. RecordOccurrence and RecordConfirmation do.
             get { return _CostOccurTime; }
             set { _CostOccurTime = value; }
         }
@@ -244,6 +246,22 @@
         }
 
         /// <summary>
+        /// Fills the person, time and unit of the occurrence in one step. An occurrence later than
+        /// a CostConfirmTime already on the record is refused, and a refused call stores nothing.
+        /// </summary>
+        public void RecordOccurrence(string person, DateTime time, int unit)
+        {
+            CheckPerson(person);
+            if (_CostConfirmTime.HasValue && IsEarlier(_CostConfirmTime.Value, time))
+            {
+                throw new ArgumentOutOfRangeException("time", "The cost cannot occur after it was confirmed.");
+            }
+            _CostOccurPerson = person;
+            _CostOccurTime = time;
+            _CostOccurUnit = unit;
+        }
+
+        /// <summary>
         /// 费用确认人
         /// </summary>
         [DataMember]
@@ -274,6 +292,44 @@
         }
 
         /// <summary>
+        /// Fills the person, time and unit of the confirmation in one step. A confirmation earlier
+        /// than a CostOccurTime already on the record is refused, and a refused call stores
+        /// nothing. Equal times are accepted.
+        /// </summary>
+        public void RecordConfirmation(string person, DateTime time, int unit)
+        {
+            CheckPerson(person);
+            if (_CostOccurTime.HasValue && IsEarlier(time, _CostOccurTime.Value))
+            {
+                throw new ArgumentOutOfRangeException("time", "The cost cannot be confirmed before it occurred.");
+            }
+            _CostConfirmPerson = person;
+            _CostConfirmTime = time;
+            _CostConfirmUnit = unit;
+        }
+
+        private static void CheckPerson(string person)
+        {
+            if (string.IsNullOrEmpty(person))
+            {
+                throw new ArgumentException("A person is required.", "person");
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so times of different kinds are brought to UTC first.
+        /// An unspecified time is then taken as local time.
+        /// </summary>
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            if (first.Kind == second.Kind)
+            {
+                return first < second;
+            }
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
+
+        /// <summary>
         /// 费用支付方式
         /// </summary>
         [DataMember]
@@ -319,9 +375,10 @@
         [DataMember]
         public string startunitStr
         {
-            // startunitStr and arriveunitStr hold text beside the numeric StartUnit and ArriveUnit
-            // with no link between them, so a record can carry unit 5 with any string. Their
-            // lowercase property names are also their serialized names.
+            // startunitStr and arriveunitStr hold text beside the numeric StartUnit and ArriveUnit.
+            // The setters do not link them, so text can go stale when only the number changes;
+            // SetStartUnit and SetArriveUnit replace both in one call. The lowercase property names
+            // are also the serialized names.
             get { return _startuntiStr; }
             set { _startuntiStr = value; }
         }
@@ -335,6 +392,38 @@
             get { return _arriveunitStr; }
             set { _arriveunitStr = value; }
         }
+
+        /// <summary>
+        /// Replaces StartUnit, StartUnitNet and startunitStr together, so no value of the former
+        /// unit remains. Whether the text suits the numbers is not checked.
+        /// </summary>
+        public void SetStartUnit(int? unit, int? unitNet, string unitText)
+        {
+            CheckUnitText(unit, unitNet, unitText);
+            _StartUnit = unit;
+            _StartUnitNet = unitNet;
+            _startuntiStr = unitText;
+        }
+
+        /// <summary>
+        /// Replaces ArriveUnit, ArriveUnitNet and arriveunitStr together, in the same way as
+        /// SetStartUnit.
+        /// </summary>
+        public void SetArriveUnit(int? unit, int? unitNet, string unitText)
+        {
+            CheckUnitText(unit, unitNet, unitText);
+            _ArriveUnit = unit;
+            _ArriveUnitNet = unitNet;
+            _arriveunitStr = unitText;
+        }
+
+        private static void CheckUnitText(int? unit, int? unitNet, string unitText)
+        {
+            if (!unit.HasValue && !unitNet.HasValue && !string.IsNullOrEmpty(unitText))
+            {
+                throw new ArgumentException("Unit text needs a unit number.", "unitText");
+            }
+        }
         [DataMember]
         public string AcceptedIsArrive
         {
@@ -356,13 +445,27 @@
         [DataMember]
         public string CostTypeStr
         {
-            // Set independently of the numeric CostType; nothing keeps the two in agreement.
+            // This setter leaves the numeric CostType alone; SetCostType replaces both in one call.
             get { return _CostTypeStr; }
             set { _CostTypeStr = value; }
         }
-        /// <summary>
-        /// Year and Month are unchecked ints, so Month 13 or Year 0 is stored unchanged. Nothing
-        /// combines them with CycleTime or EndTime.
+
+        /// <summary>
+        /// Replaces CostType and CostTypeStr together. Text without a type number is refused;
+        /// whether the text suits the number is not checked.
+        /// </summary>
+        public void SetCostType(int? costType, string costTypeText)
+        {
+            if (!costType.HasValue && !string.IsNullOrEmpty(costTypeText))
+            {
+                throw new ArgumentException("Cost type text needs a cost type number.", "costTypeText");
+            }
+            _CostType = costType;
+            _CostTypeStr = costTypeText;
+        }
+        /// <summary>
+        /// The Year and Month setters take any int, so they store Month 13 or Year 0 unchanged;
+        /// SetPeriod refuses both. Nothing combines them with CycleTime or EndTime.
         /// </summary>
         [DataMember]
         public int? Year
@@ -376,6 +479,23 @@
             get { return _Month; }
             set { _Month = value; }
         }
+        /// <summary>
+        /// Replaces Year and Month together. The year must be one that DateTime can represent and
+        /// the month must be 1 to 12; otherwise the call throws and stores nothing.
+        /// </summary>
+        public void SetPeriod(int year, int month)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year", "The year is outside the supported range.");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", "The month must be between 1 and 12.");
+            }
+            _Year = year;
+            _Month = month;
+        }
         [DataMember]
         public int? CycleTime
         {
@@ -445,8 +565,9 @@
             set { _UpdateContext = value; }
         }
         /// <summary>
-        /// SumStarttCostNum and SumArraiveCostNum are settable totals, not computed from CostNum. A
-        /// caller that adds 10.5 and 4.5 must store 15.0 itself.
+        /// SumStarttCostNum and SumArraiveCostNum are settable totals, not computed from CostNum.
+        /// AddStartCost and AddArraiveCost build them up: adding 10.5 and then 4.5 to an unset
+        /// total leaves 15.0.
         /// </summary>
         [DataMember]
         public decimal? SumStarttCostNum {
@@ -459,5 +580,34 @@
             set { _SumArraiveCostNum = value; }
         }
 
+        /// <summary>
+        /// Adds one amount to SumStarttCostNum. A null amount leaves the total as it is.
+        /// </summary>
+        public void AddStartCost(decimal? amount)
+        {
+            _SumStarttCostNum = AddAmount(_SumStarttCostNum, amount);
+        }
+
+        /// <summary>
+        /// Adds one amount to SumArraiveCostNum. A null amount leaves the total as it is.
+        /// </summary>
+        public void AddArraiveCost(decimal? amount)
+        {
+            _SumArraiveCostNum = AddAmount(_SumArraiveCostNum, amount);
+        }
+
+        /// <summary>
+        /// An unset total counts as 0 only once there is an amount to add, so a total that has
+        /// seen nothing but null amounts stays null.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return (total ?? 0m) + amount.Value;
+        }
+
     }
 }
